An achievement push that arrives before client code has assigned a handler for it is parsed, traced and then lost, so the screen that registers a moment later shows old data until the server happens to push again. Client code should be able to ask, once its handlers are in place, for the newest missed message of each of the seven kinds, and learn how many it received. A missed message must never arrive after a newer one of its kind. It should also be possible to throw missed messages away. Clients that ask for nothing should see no difference.

Each of the seven push wrappers ends in the same fork. It parses the buffer into a typed message and, if the matching delegate is set, calls it with the Context and the message. Otherwise it writes a trace saying that the function must override, and returns 0. In that second branch the parsed message is a local that nobody keeps, so the data disappears as soon as the wrapper returns.

That matters because the receiver and its handlers come to life at different moments. The object is registered under "U2CAchievement" in one part of the program, and the achievement proxy fetches it by that name later and assigns all seven delegates. Any push that lands between those two steps takes the trace branch. The return value gives no hint either, since it is 0 in both cases, so the server side probably never learns that it should send the message again.

The fix belongs in the else branch, because that is the only spot that has both the typed message and the knowledge that nobody took it. I keep the trace exactly as it is and, after it, store the Context and the message under the wrapper's slot number. A new public method, deliverPending, then hands over whatever is held for the kinds that have a handler by now, and returns how many messages it delivered.

I considered turning the public delegates into properties that replay a held message as soon as a handler is assigned. It would need no extra call, but it would run client handlers in the middle of the proxy's assignments, when the first delegate is set and the other six are not. A handler that relies on the rest of the proxy being ready could misbehave there. An explicit call leaves the moment to the client, and it leaves existing assignments, including += on the delegates, working on plain fields as they do now.

The next question is how much to keep. A queue of every missed push would grow without limit in a client that never assigns a handler or never asks. I keep only the newest message per kind, so at most seven are held at any time. This rests on each push carrying the full state of its section rather than an increment. The comment in the PetCulture wrapper, that a client may receive a PetCulture from both paths, suggests so, since a reply to a request is probably a complete picture. It should still be confirmed with whoever owns the server messages.

Keeping old messages brings one trap, which is order. Suppose a handler is assigned, a fresh push of the same kind arrives, and only afterwards the client asks for what it missed. Replaying the held message then would overwrite new data with old. So the branch that calls the delegate first clears its slot. It clears before the call and not after, so that a handler which itself calls deliverPending cannot receive the outdated message from inside the delivery of the newer one.

Take two PetCulture pushes, A and then B, that arrive while pushPetCulture is null. Under the present lines there are two traces, both calls return 0, and both messages are gone, so a handler assigned afterwards receives nothing. Under the new lines there are the same two traces and the same zeros, but slot 2 holds A and then B. Once the handler is assigned, deliverPending calls it once with B and the Context that came with B, and returns 1. A second call finds the slot empty and returns 0.

Now take an EquipBuild push, C, that is missed, after which pushEquipBuild is assigned and a second push, D, arrives live. Today C is lost and D reaches the handler. With the new lines C waits in slot 3 until D arrives, the live branch empties the slot, and D reaches the handler just as it does now. A later deliverPending returns 0, so the handler sees D only and never steps back to C.

Inside deliverPending the slot is emptied before the handler runs, for the same reentrancy reason. If no handler is set for that kind, the helper reports false without having run any client code, and the entry goes back into its slot, so a client that has wired up only some delegates can ask again later. If a handler throws, the exception reaches the caller, that message counts as handed over, and the later slots stay held. Kinds are delivered in slot order, not arrival order, which I state in the summary because a caller could otherwise assume arrival order.

There is also the end of a session to think about. If a client sets its delegates back to null when the player leaves, pushes can be held that belong to a role no longer in play, and delivering them after the next login would be wrong. For that case I add discardPending, which empties all slots without calling anybody. I do not try to detect the session change here, since the wrappers only pass the Context through and know nothing about what it stands for.

Clients that call neither method notice nothing in behaviour: the trace texts, the return values and the delegate calls stay the same, and the only cost is up to seven retained messages. Two comments do need to change. The opening description says a null delegate only leads to a trace, and the note before the first return says that only the trace was written. Both would be untrue once the message is held as well.

A test should pin down that the newest of two missed messages wins and arrives with its own Context, that a live push makes an older held one vanish, and that a kind without a handler stays held across a deliverPending call while others are delivered. It should also check that discardPending leaves nothing to deliver. It is worth running the first case for all seven kinds, because each wrapper names its slot by a literal number and the helper casts by that number, so a mismatch would show up as a failed cast or a message going to the wrong place.

@@ -1,7 +1,8 @@
 /*
  * Receiver for seven pushed messages, registered at indices 0 to 6. Each private wrapper parses
  * the incoming ByteArray into the message type given by name. It passes the Context and the
- * message to the matching public delegate, or traces when the delegate is null. Unlike the
+ * message to the matching public delegate. When the delegate is null it traces and holds the
+ * newest message of that kind until deliverPending or discardPending is called. Unlike the
  * client-to-server proxies, there is no _async method, no exception wrapper and no
  * ObjectMgr.response call. Each wrapper returns an int, which is always 0.
  */
@@ -43,11 +44,14 @@
         private int __pushAchievementOverview(Context cont, ByteArray buf) {
             AchievementOverview msg = (AchievementOverview)Protocol.parseFromArray("AchievementOverview", buf);
             if (pushAchievementOverview != null) {
+                // A held message is older than this one and must not be delivered after it.
+                pendingPushes[0] = null;
                 pushAchievementOverview(cont, msg);
             } else {
                 ObjectMgr.trace("function pushAchievementOverview must override!");
-            }
-            // The method returns 0 whether the delegate ran or only the trace was written. The
+                holdPush(0, cont, msg);
+            }
+            // The method returns 0 whether the delegate ran or the message was traced and held. The
             // return value therefore does not report whether a handler existed.
             return 0;
         }
@@ -57,9 +61,11 @@
         private int __pushPersonGrownUp(Context cont, ByteArray buf) {
             PersonGrownUp msg = (PersonGrownUp)Protocol.parseFromArray("PersonGrownUp", buf);
             if (pushPersonGrownUp != null) {
+                pendingPushes[1] = null;
                 pushPersonGrownUp(cont, msg);
             } else {
                 ObjectMgr.trace("function pushPersonGrownUp must override!");
+                holdPush(1, cont, msg);
             }
             return 0;
         }
@@ -71,9 +77,11 @@
             // may receive a PetCulture from both paths, each through its own delegate.
             PetCulture msg = (PetCulture)Protocol.parseFromArray("PetCulture", buf);
             if (pushPetCulture != null) {
+                pendingPushes[2] = null;
                 pushPetCulture(cont, msg);
             } else {
                 ObjectMgr.trace("function pushPetCulture must override!");
+                holdPush(2, cont, msg);
             }
             return 0;
         }
@@ -83,9 +91,11 @@
         private int __pushEquipBuild(Context cont, ByteArray buf) {
             EquipBuild msg = (EquipBuild)Protocol.parseFromArray("EquipBuild", buf);
             if (pushEquipBuild != null) {
+                pendingPushes[3] = null;
                 pushEquipBuild(cont, msg);
             } else {
                 ObjectMgr.trace("function pushEquipBuild must override!");
+                holdPush(3, cont, msg);
             }
             return 0;
         }
@@ -95,9 +105,11 @@
         private int __pushActivityDaily(Context cont, ByteArray buf) {
             ActivityDaily msg = (ActivityDaily)Protocol.parseFromArray("ActivityDaily", buf);
             if (pushActivityDaily != null) {
+                pendingPushes[4] = null;
                 pushActivityDaily(cont, msg);
             } else {
                 ObjectMgr.trace("function pushActivityDaily must override!");
+                holdPush(4, cont, msg);
             }
             return 0;
         }
@@ -107,9 +119,11 @@
         private int __pushSocialRelation(Context cont, ByteArray buf) {
             SocialRelation msg = (SocialRelation)Protocol.parseFromArray("SocialRelation", buf);
             if (pushSocialRelation != null) {
+                pendingPushes[5] = null;
                 pushSocialRelation(cont, msg);
             } else {
                 ObjectMgr.trace("function pushSocialRelation must override!");
+                holdPush(5, cont, msg);
             }
             return 0;
         }
@@ -121,11 +135,93 @@
             // index 7 with no push counterpart here.
             KindJourney msg = (KindJourney)Protocol.parseFromArray("KindJourney", buf);
             if (pushKindJourney != null) {
+                pendingPushes[6] = null;
                 pushKindJourney(cont, msg);
             } else {
                 ObjectMgr.trace("function pushKindJourney must override!");
-            }
-            return 0;
+                holdPush(6, cont, msg);
+            }
+            return 0;
+        }
+
+        // One push that arrived while its delegate was null.
+        private class PendingPush {
+            public Context cont;
+            public object msg;
+        }
+
+        // Indexed by the slots 0 to 6 of the constructor. Null means that nothing is held.
+        private PendingPush[] pendingPushes = new PendingPush[7];
+
+        private void holdPush(int slot, Context cont, object msg) {
+            PendingPush push = new PendingPush();
+            push.cont = cont;
+            push.msg = msg;
+            pendingPushes[slot] = push;
+        }
+
+        /// <summary>
+        /// Hands the held messages to the delegates assigned by now, in slot order and not in order
+        /// of arrival. A message whose delegate is still null stays held. Returns the number of
+        /// messages delivered.
+        /// </summary>
+        public int deliverPending() {
+            int delivered = 0;
+            for (int i = 0; i < pendingPushes.Length; i++) {
+                PendingPush push = pendingPushes[i];
+                if (push == null) continue;
+                // Emptied first, so that a handler calling back in here does not get it twice.
+                pendingPushes[i] = null;
+                if (deliverPush(i, push.cont, push.msg)) {
+                    delivered++;
+                } else {
+                    pendingPushes[i] = push;
+                }
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// Drops all held messages without calling any delegate, for example when a session ends.
+        /// </summary>
+        public void discardPending() {
+            System.Array.Clear(pendingPushes, 0, pendingPushes.Length);
+        }
+
+        // Returns false, without calling anything, when the delegate of the slot is null.
+        private bool deliverPush(int slot, Context cont, object msg) {
+            switch (slot) {
+                case 0:
+                    if (pushAchievementOverview == null) return false;
+                    pushAchievementOverview(cont, (AchievementOverview)msg);
+                    return true;
+                case 1:
+                    if (pushPersonGrownUp == null) return false;
+                    pushPersonGrownUp(cont, (PersonGrownUp)msg);
+                    return true;
+                case 2:
+                    if (pushPetCulture == null) return false;
+                    pushPetCulture(cont, (PetCulture)msg);
+                    return true;
+                case 3:
+                    if (pushEquipBuild == null) return false;
+                    pushEquipBuild(cont, (EquipBuild)msg);
+                    return true;
+                case 4:
+                    if (pushActivityDaily == null) return false;
+                    pushActivityDaily(cont, (ActivityDaily)msg);
+                    return true;
+                case 5:
+                    if (pushSocialRelation == null) return false;
+                    pushSocialRelation(cont, (SocialRelation)msg);
+                    return true;
+                case 6:
+                    if (pushKindJourney == null) return false;
+                    pushKindJourney(cont, (KindJourney)msg);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
